Watermark placement only takes offsets from the top-left corner, so pinning a logo to the bottom-right means the caller must know the output size and the watermark size. A negative X or Y should instead mean an inset from the right or bottom edge. Today a negative value just pushes the logo partly off-frame.

Both descriptor builders turn the caller's watermarkX and watermarkY straight into overlay's x:y arguments. One is BuildDescriptor, used by the main and prescaled paths. The other is BuildEndcardDescriptor. The result is always an offset of the watermark's top-left corner from the frame's top-left corner. A caller who wants the common bottom-right placement has to compute width - watermarkWidth - margin and height - watermarkHeight - margin. A negative value today gives a position overlay accepts, but the watermark hangs off the top or left edge with part of it cut off. That is almost never what anyone wants, so I can give negative values a useful meaning instead.

overlay already evaluates expressions with main_w, main_h, overlay_w and overlay_h. So I will not compute pixel positions in C#. Instead I will emit "main_w-overlay_w-16" for x = -16. This keeps the graph correct whatever the scaled watermark size is, and it does not add a new parameter to the constructor or to CreateEndcardGraph. Existing callers that pass non-negative values get exactly the same text. I will put the formatting in one small helper and call it from both builders, so the two graphs cannot drift apart. The helper formats with the invariant culture, like the other numeric pieces of the descriptor.

Take a 1920x1080 frame with a 200x100 watermark at (-16, -16). The present lines produce "overlay=-16:-16", which puts the logo at the top-left with 16 pixels clipped on each side. The new lines produce "overlay=main_w-overlay_w-16:main_h-overlay_h-16", which overlay resolves to 1704:964. With (32, 24), both old and new give "overlay=32:24". Mixed signs work per axis: (-16, 24) gives "main_w-overlay_w-16:24". The expressions contain no colons or commas, so nothing needs escaping inside the filter arguments.

One limit remains: a flush right or bottom edge (inset 0) cannot be written as a negative value, but a 1-pixel inset is. The comment in BuildDescriptor that says the top-left corner is placed at (watermarkX, watermarkY) becomes false for negative values, so I will rewrite it. Tests should pin three cases: the descriptor text for non-negative values is unchanged, negative values produce the main_w and main_h forms in both builders, and mixed signs are handled per axis.

@@ -247,6 +247,19 @@
         $"pad={width}:{height}:(ow-iw)/2:(oh-ih)/2:black," +
         $"format=yuv420p,setsar=1");
 
+    /// <summary>
+    /// Formats overlay's x:y arguments. A non-negative value is an offset from the left/top edge;
+    /// a negative value is an inset from the right/bottom edge, resolved by overlay from the real
+    /// sizes. For example, (-16, 24) gives "main_w-overlay_w-16:24".
+    /// </summary>
+    private static string OverlayPosition(int x, int y) =>
+        string.Concat(OverlayAxis(x, "main_w-overlay_w"), ":", OverlayAxis(y, "main_h-overlay_h"));
+
+    private static string OverlayAxis(int value, string farEdge) =>
+        value >= 0
+            ? value.ToString(CultureInfo.InvariantCulture)
+            : string.Concat(farEdge, value.ToString(CultureInfo.InvariantCulture));
+
     private static string BuildDescriptor(int width, int height, int fps,
                                             string? endcardPath, int endcardDurationSec,
                                             string? watermarkPath,
@@ -283,15 +296,16 @@
                 $"[in0]{scalePad}[v0];");
         }
 
-        // The watermark is scaled to the requested size and placed with its top-left corner at
-        // (watermarkX, watermarkY). videoTail names the label that later stages continue from.
+        // The watermark is scaled to the requested size and placed at (watermarkX, watermarkY),
+        // where a negative value is an inset from the right/bottom edge (see OverlayPosition).
+        // videoTail names the label that later stages continue from.
         if (!string.IsNullOrEmpty(watermarkPath))
         {
             string escWm = EscapeMoviePath(watermarkPath);
             sb.Append(CultureInfo.InvariantCulture,
                 $"movie='{escWm}',scale={watermarkWidth}:{watermarkHeight}[wm];");
             sb.Append(CultureInfo.InvariantCulture,
-                $"[v0][wm]overlay={watermarkX}:{watermarkY}:format=auto[vwm];");
+                $"[v0][wm]overlay={OverlayPosition(watermarkX, watermarkY)}:format=auto[vwm];");
             videoTail = "vwm";
         }
         else
@@ -369,7 +383,7 @@
             sb.Append(CultureInfo.InvariantCulture,
                 $"movie='{escWm}',scale={watermarkWidth}:{watermarkHeight}[wm];");
             sb.Append(CultureInfo.InvariantCulture,
-                $"[vbase][wm]overlay={watermarkX}:{watermarkY}:format=auto[vwm];");
+                $"[vbase][wm]overlay={OverlayPosition(watermarkX, watermarkY)}:format=auto[vwm];");
             sb.Append(
                 $"[vwm][endcard_layer]overlay=0:0:format=auto,format=nv12[out]");
         }
